Text set in a Type 1 font adopted from an existing PDF is measured too narrow when a character's code is not covered by the font's /Widths array. Such characters count as 0 wide even if the descriptor supplies /MissingWidth, and a font with no /Widths at all measures 0 throughout. The average and maximum widths in the font metrics are also 0 whenever the descriptor omits them, although the widths are known. Uncovered codes should get the width the descriptor offers, and absent average and maximum figures should reflect the listed widths. Widths that are listed must not change.

The dictionary constructor reads /Widths into a 256-entry array and copies values for the codes between /FirstChar and /LastChar. Every other slot keeps the 0 that a fresh array starts with. GetCharWidth then indexes that array with the first encoded byte, so it cannot tell a code listed with width 0 from a code that was never listed. Both come back as 0, and for the second kind that is usually the wrong answer.

The PDF format has an entry for exactly this case. /MissingWidth in the font descriptor gives the width for codes that /Widths does not specify, with 0 as its default. The constructor never looks at it. A font that lists only the ASCII range and relies on /MissingWidth for the rest therefore loses the advance of every character outside that range, and any line measured from those widths comes out short.

The second gap is a dictionary with no /Widths. The field stays null, and GetCharWidth starts from 0 and never moves off it. Such a file is incomplete unless it uses a standard font, but it may still carry a descriptor with /MissingWidth or /AvgWidth. Either one is a much better estimate than zero, which puts all the characters on top of each other.

The third gap is in LoadFontMetrics. It reads /AvgWidth and /MaxWidth with a default of 0 and passes the result straight into PdfFontMetrics. Both entries are optional, so 0 here normally means that nobody wrote them, not that the font has no width. By that point the listed widths are already in memory, so the class can work out both figures itself.

These belong together because they share one missing piece of knowledge: which codes /Widths really lists. I want to record that as a first and last code next to the array. The listed codes of a simple font are always one contiguous run, so two integers describe them completely and a flag per code would be more than is needed. A last code of -1 stands for an empty run, which also covers the null array.

The obvious alternative is to fill the unlisted slots with the missing width while reading. GetCharWidth would then need no change at all. But the filled slots would look like real glyph widths, and they would distort the average. With a 95-entry array, 161 of the 256 slots would hold the same fallback number and outweigh the actual glyphs. Keeping the fallback in its own field leaves the array an honest copy of what the file says.

The run has to be computed with care, because /FirstChar and /LastChar come from the file and may be nonsense. The last listed code is the smallest of three limits: the declared /LastChar, the code that the final array element belongs to, and 255. The second limit is added up in long, as the present subtraction is, so an extreme negative /FirstChar cannot wrap around. I also hold the result at -1 or above before narrowing it to int. If /FirstChar is 300, the first code lies above the last and the run is simply empty.

For listed codes the result is identical to today's, since the same element is copied to the same slot. An explicit 0 inside the run also stays 0, because the file states it. What does change is the tail of an array shorter than its declared range. Those codes are dropped to 0 at present and will take the missing width, which fits the meaning of the entry, as no width is specified for them.

Take a font with /FirstChar 32, /LastChar 126, 95 values and /MissingWidth 500, under WinAnsi. The letter é encodes to 233. Today the loop stops at 126, slot 233 holds 0, and GetCharWidth returns 0. With the new lines 233 is above the last listed code, so the result is 500. The letter A encodes to 65 and gets element 33 of the array both before and after. The result is still not scaled by Size.

Now take a descriptor without /AvgWidth and /MaxWidth and a /Widths array of 250, 333, 0 and 408 starting at code 32. At present the metrics receive 0 for both figures. Afterwards the average is 991 divided by 3, about 330.3, and the maximum is 408. I leave zero widths out of the average because they normally mark codes without a glyph, and counting them would pull the figure down for no good reason.

The order of fallbacks depends on whether /Widths exists. If it does, only /MissingWidth counts, and its absence means 0 as the format says, so a font without that entry measures exactly as it does now. If there is no /Widths, a positive /MissingWidth wins and /AvgWidth comes next. With /AvgWidth 441 and nothing else, every character measures 441 instead of 0. A font with neither /Widths nor a descriptor still measures 0, since the dictionary offers nothing to go on, and built-in tables for the standard fonts would be a separate job.

Negative numbers need a rule too. A negative /MissingWidth is treated as 0, and a negative /AvgWidth or /MaxWidth is handled like an absent one. A positive declared figure is always taken as it stands, even if it disagrees with the listed widths, because the font's author may have counted glyphs that the encoding does not reach. The derived numbers go only into the metrics object and not into the dictionary, so a document that is loaded and saved again does not pick up entries it never had.

The path that builds a font from AFM or PFM metrics gives every code a width, so its run is simply 0 to 255 and the missing width is never used there. It still benefits from the derived figures, because both paths end in LoadFontMetrics. Its average includes codes filled with the default width when that is positive. I accept this, because the same font reopened from its dictionary then reports the same average. Elsewhere the program constructs this class directly from an existing font dictionary, and that constructor keeps its signature. Some code may treat a zero average as a signal, and that still has to be checked.

Tests should pin an unlisted code with and without /MissingWidth, a listed zero that stays zero, and an array shorter than its declared range. They should also cover a dictionary without /Widths with each of the two fallbacks and with no descriptor, and a /FirstChar that is hugely negative or above 255. For the metrics, one case should derive both figures from a small array and another should show that positive declared values win. A font built from AFM data should keep the widths it has now.

@@ -2,9 +2,10 @@
  * Builds and wraps a simple PDF Type 1 font. One path parses AFM or PFM metrics and writes a new
  * font dictionary with a descriptor, a 256-entry /Widths array and, when embedding, a
  * Flate-compressed font program, fixing the encoding to WinAnsi. The other path adopts an existing
- * font dictionary and reads its /Widths and /Encoding back. Both paths end in LoadFontMetrics,
- * which needs FontDictionary already set. Character widths come from encoding a character to a
- * byte code and indexing the widths array with it.
+ * font dictionary and reads its /Widths, missing-width fallback and /Encoding back. Both paths
+ * end in LoadFontMetrics, which needs FontDictionary and the widths already set. Character widths
+ * come from encoding a character to a byte code and indexing the widths array with it; codes that
+ * the array does not list take the fallback width.
  */
 using System;
 using System.IO;
@@ -18,10 +19,21 @@
     public class PdfType1Font : PdfFont
     {
         /// <summary>
-        /// One width per single-byte code, 256 entries when set; stays null when an existing
-        /// dictionary has no /Widths array, which makes every width 0.
+        /// One width per single-byte code, 256 entries when set, with 0 in the slots that /Widths
+        /// does not list; stays null when an existing dictionary has no /Widths array.
         /// </summary>
         private double[] widths;
+
+        /// <summary>
+        /// First and last code that /Widths really lists; last is below first when it lists none.
+        /// </summary>
+        private int firstWidthCode;
+        private int lastWidthCode = -1;
+
+        /// <summary>
+        /// Width of every code outside firstWidthCode..lastWidthCode.
+        /// </summary>
+        private double missingWidth;
 
         internal PdfType1Font(Stream metricsStream, bool isAfm, Stream fontStream, double size, bool embed)
         {
@@ -52,29 +64,7 @@
         {
             FontDictionary = fontDictionary;
 
-            PdfCosArray widthsArray = fontDictionary[PdfNames.Widths] as PdfCosArray;
-            if (widthsArray != null)
-            {
-                double[] values = widthsArray.ToDoubleArray();
-
-                // Missing /FirstChar and /LastChar default to the full 0..255 range.
-                int firstChar = fontDictionary.GetKeyValueAsInteger("/FirstChar", 0);
-                int lastChar = fontDictionary.GetKeyValueAsInteger("/LastChar", 0xFF);
-
-                // Codes are clamped to 0..255 and each takes values[code - firstChar]; e.g.
-                // FirstChar 32 with 95 values fills codes 32..126 and leaves the rest 0. The
-                // subtraction is done in long so an extreme negative FirstChar cannot overflow,
-                // and index < values.Length drops codes past a short array.
-                widths = new double[0x100];
-                int first = Math.Max(firstChar, 0);
-                int last = Math.Min(lastChar, widths.Length - 1);
-                for (int code = first; code <= last; code++)
-                {
-                    long index = (long)code - firstChar;
-                    if (index < values.Length)
-                        widths[code] = values[index];
-                }
-            }
+            ReadWidths(fontDictionary);
 
             // Encoding is read from the dictionary here, unlike the metrics path, which fixes
             // WinAnsi.
@@ -92,8 +82,56 @@
             return new PdfType1Font(metricsStream, false, fontStream, size, embed);
         }
 
+        /// <summary>
+        /// Fills widths, the range of listed codes and missingWidth from an existing dictionary.
+        /// </summary>
+        private void ReadWidths(PdfCosDictionary fontDictionary)
+        {
+            PdfCosArray widthsArray = fontDictionary[PdfNames.Widths] as PdfCosArray;
+            missingWidth = ReadMissingWidth(fontDictionary, widthsArray != null);
+            if (widthsArray == null)
+                return;
+
+            double[] values = widthsArray.ToDoubleArray();
+
+            // Missing /FirstChar and /LastChar default to the full 0..255 range.
+            int firstChar = fontDictionary.GetKeyValueAsInteger("/FirstChar", 0);
+            int lastChar = fontDictionary.GetKeyValueAsInteger("/LastChar", 0xFF);
+
+            // The listed range ends at /LastChar, at the end of a short array or at 255, whichever
+            // comes first; e.g. FirstChar 32 with 95 values lists codes 32..126. The sum is done
+            // in long so an extreme FirstChar cannot overflow, and -1 marks an empty range.
+            widths = new double[0x100];
+            long lastListed = Math.Min((long)lastChar, (long)firstChar + values.Length - 1);
+            firstWidthCode = Math.Max(firstChar, 0);
+            lastWidthCode = (int)Math.Max(-1L, Math.Min(lastListed, widths.Length - 1));
+            for (int code = firstWidthCode; code <= lastWidthCode; code++)
+                widths[code] = values[code - firstChar];
+        }
+
+        /// <summary>
+        /// Width for codes that /Widths does not list. Next to a /Widths array only /MissingWidth
+        /// counts, with its default of 0; without one, /AvgWidth serves as an estimate.
+        /// </summary>
+        private static double ReadMissingWidth(PdfCosDictionary fontDictionary, bool hasWidths)
+        {
+            PdfCosDictionary descriptor = fontDictionary[PdfNames.FontDescriptor] as PdfCosDictionary;
+            if (descriptor == null)
+                return 0;
+
+            double width = Math.Max(descriptor.GetKeyValueAsNumber("/MissingWidth", 0), 0);
+            if (width > 0 || hasWidths)
+                return width;
+
+            return Math.Max(descriptor.GetKeyValueAsNumber("/AvgWidth", 0), 0);
+        }
+
         private PdfCosDictionaryContainer CreateFontDictionary(Type1FontInfo metrics, Stream fontStream)
         {
+            // The table built here lists all codes, so missingWidth is never needed for it.
+            firstWidthCode = 0;
+            lastWidthCode = 0xFF;
+
             // Every code gets a width: the metrics value if present, otherwise the font's default
             // width.
             widths = new double[0x100];
@@ -172,13 +210,52 @@
                 double xHeight = descriptor.GetKeyValueAsNumber("/XHeight", 0);
                 double stemV = descriptor.GetKeyValueAsNumber("/StemV", 0);
                 double stemH = descriptor.GetKeyValueAsNumber("/StemH", 0);
+
+                // Both entries are optional, so without a positive value they are derived from the
+                // listed widths.
                 double avgWidth = descriptor.GetKeyValueAsNumber("/AvgWidth", 0);
+                if (avgWidth <= 0)
+                    avgWidth = ComputeAverageWidth();
                 double maxWidth = descriptor.GetKeyValueAsNumber("/MaxWidth", 0);
+                if (maxWidth <= 0)
+                    maxWidth = ComputeMaxWidth();
 
                 fontMetrics = new PdfFontMetrics(fontName, ascent, descent, leading, capHeight, xHeight, stemV, stemH, avgWidth, maxWidth, bbox.ToDoubleArray());
             }
         }
 
+
+        /// <summary>
+        /// Mean of the listed widths, or 0 when there are none. Zero widths are left out, since
+        /// they normally mark codes without a glyph.
+        /// </summary>
+        private double ComputeAverageWidth()
+        {
+            double sum = 0;
+            int count = 0;
+            for (int code = firstWidthCode; code <= lastWidthCode; code++)
+            {
+                if (widths[code] > 0)
+                {
+                    sum += widths[code];
+                    count++;
+                }
+            }
+
+            return count > 0 ? sum / count : 0;
+        }
+
+        /// <summary>
+        /// Largest listed width, or 0 when there are none.
+        /// </summary>
+        private double ComputeMaxWidth()
+        {
+            double max = 0;
+            for (int code = firstWidthCode; code <= lastWidthCode; code++)
+                max = Math.Max(max, widths[code]);
+
+            return max;
+        }
 
         internal override double ScaledAscent
         {
@@ -225,10 +302,11 @@
         internal override double GetCharWidth(char ch)
         {
             // Only the first encoded byte indexes widths, and the result is not scaled by Size;
-            // e.g. 'A' under WinAnsi gives widths[65].
+            // e.g. 'A' under WinAnsi gives widths[65]. A code that /Widths does not list takes
+            // missingWidth, while a listed 0 stays 0.
             byte[] bytes = encoding.Encode(ch.ToString());
-            double width = 0;
-            if (widths != null && bytes[0] < widths.Length)
+            double width = missingWidth;
+            if (widths != null && bytes[0] >= firstWidthCode && bytes[0] <= lastWidthCode)
                 width = widths[bytes[0]];
 
             return width;
